The level HUD counts every level load in a rate-us visit counter and records when a player agrees to rate, but nothing here ever shows the rate-us popup. The counter is only printed, and "No" behaves exactly like "Later". We want completed levels to bring up the rate-us popup every few level loads, with the spacing adjustable in the inspector and the prompt able to be switched off. Players who rated or said No should never be asked again. Otherwise the popup and its buttons stay unused and we never actually ask anyone for a rating.

Here is what the present code does. InitRateUs, called from Start, creates two PlayerPrefs keys if they are missing: "rate_us_popUp" and "rate_us_status". It then adds one to "rate_us_popUp" on every level load and prints the new value. Rateus_Yes opens the store page, sets "rate_us_status" to 1 and hides Rate_us. Rateus_No and Rateus_Later only call Rate_us.SetActive(false).

In this class Rate_us is only ever deactivated and never activated. The counter is written on every load but never read for any decision. The status is written but never checked. The buttons exist and their outcomes are recorded, but nothing here triggers the popup. Probably nothing elsewhere does either, since the counter that would drive it lives and dies in this class. The gap is the missing trigger, plus a "No" answer that leaves no trace.

LevelComplete is the natural place to ask. It already freezes time, shows the level complete panel, plays a sound and reports to IntegrationManager. A player who just won is the right audience. GameOver is the wrong one, and asking on pause would interrupt play.

I add two inspector fields next to Rate_us. The first is a bool, askRateUsOnLevelComplete, defaulting to true, so a scene can turn the prompt off. The second is an int, rateUsLoadsBetweenAsks, defaulting to 3. It sets how many level loads must pass since the popup was last shown before it may show again. A value of 0 or less never shows it, which gives a second way to disable it and avoids a meaningless interval.

The obvious reading of the existing counter is to show the popup when "rate_us_popUp" % 3 == 0. I reject that. The counter goes up on every Start, including restarts, but the popup only appears on a completion. A player who completes on loads 4 and 5 but happened to fail on load 3 would never hit a multiple at the right moment. Instead I store the counter value at the moment the popup is shown, under a new key "rate_us_lastAsked". The popup is due when the current counter minus that stored value is at least rateUsLoadsBetweenAsks. After a long gap, the first completion then shows it, not a later one that happens to land on a multiple.

Here are the values on a fresh install with the default interval of 3, completing every level. Today, loads 1 through 6 store counters 1 through 6 and the popup never appears. With the new lines, loads 1 and 2 give differences of 1 and 2 against a stored 0, so nothing shows. Load 3 gives 3 - 0 = 3, so the popup shows and "rate_us_lastAsked" becomes 3. If the player taps Later, loads 4 and 5 give 1 and 2 and stay quiet, and load 6 gives 6 - 3 = 3 and asks again.

Now a player upgrading from a build without the prompt, with "rate_us_popUp" already at 20. The first completion gives 21 - 0, which is due, so they are asked once straight away and the spacing applies from then on.

"No" needs to stick. Otherwise the interval would nag a player who explicitly refused, and Later and No would stay identical. I could reuse "rate_us_status" with a new value such as 2, but that key already means "agreed to rate" when it is 1. Other code may rely on it being 0 or 1, so I leave its meaning alone. Rateus_No instead writes a separate key, "rate_us_declined", set to 1. The due check returns false when either the status is not 0 or declined is 1. Rateus_Later still only hides the popup. It does not need to write anything, because the show itself already stored the visit, so Later naturally waits a full interval. The comment in Rateus_Yes that says No and Later only hide the popup becomes false, so I rewrite it. I also extend the header comment so LevelComplete's description mentions the prompt.

Timing matters because LevelComplete sets Time.timeScale to 0 before anything else. Invoke runs on scaled time; the class's own comment on DelayPopUpShow says as much. Any delayed show with Invoke would therefore never fire on the frozen screen. SetActive has no such dependency, so the popup is activated directly at the end of LevelComplete. That is after the panel, the sound and the IntegrationManager calls, so the analytics order for the level complete screen stays as it is. Whether the popup draws above the level complete panel depends on the scene hierarchy. It probably sits later in the canvas, as a popup would, but that still has to be checked in the scenes.

Rate_us is a public field with no default. A scene assembled from code, like the one that adds a UIManager component by name, may leave it unassigned. The existing Rateus_* methods would throw in that case, but they only run from button presses on the popup itself. LevelComplete runs in every level, so the new path returns early when Rate_us is null rather than breaking completion. This is part of the feature, not a general guard sweep.

InitRateUs gains HasKey initialisations for the two new keys, in the same style as the existing ones. GetInt would return 0 anyway, but the method's pattern is to create the keys explicitly. The increment and its comment stay exactly as they are, so "rate_us_popUp" keeps its stored meaning. The statics that other code reads — isPlayerDieOnce, isStarCollect and RingCrossingCounter — are untouched, as is everything GameOver and GamePause do.

A test should pin down several things. With the popup assigned and fresh prefs, LevelComplete on the third load activates Rate_us and stores 3 under "rate_us_lastAsked", and the first two loads leave it inactive. After Rateus_No, later completions never activate it. After Rateus_Yes, status 1 likewise blocks it. Setting rateUsLoadsBetweenAsks to 0 or askRateUsOnLevelComplete to false keeps it hidden. LevelComplete with Rate_us null still completes without an exception.

@@ -3,6 +3,8 @@
  * statics, shows the first task message and counts a rate-us visit, and Update runs the optional
  * task countdown. GameOver, LevelComplete and GamePause each freeze time, show their panel, play a
  * sound when a SoundController was found and report to IntegrationManager when it exists.
+ * LevelComplete also shows the rate-us popup once enough level loads have passed since it was last
+ * shown, unless the player has already rated or declined.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,15 @@
 							   		 "Proceed to the Engine Tuning Bay"
 	};
 	public GameObject Rate_us;
+	/// <summary>
+	/// Shows the rate-us popup on level complete when it is due. Off never shows it from here.
+	/// </summary>
+	public bool askRateUsOnLevelComplete = true;
+	/// <summary>
+	/// Level loads that must pass since the popup was last shown before it is shown again.
+	/// A value of 0 or less never shows it.
+	/// </summary>
+	public int rateUsLoadsBetweenAsks = 3;
 	bool isGameOver;
 	public static bool isStarCollect;
 	public static int RingCrossingCounter;
@@ -91,6 +102,14 @@
 		if(!PlayerPrefs.HasKey("rate_us_status")){
 
 			PlayerPrefs.SetInt("rate_us_status", 0);
+		}
+		if(!PlayerPrefs.HasKey("rate_us_lastAsked")){
+
+			PlayerPrefs.SetInt("rate_us_lastAsked", 0);
+		}
+		if(!PlayerPrefs.HasKey("rate_us_declined")){
+
+			PlayerPrefs.SetInt("rate_us_declined", 0);
 		}
 		
 		// Each Start adds one, so the first level load stores 1 and the second stores 2.
@@ -274,6 +293,8 @@
 
 			IntegrationManager.Instance.GameCompletePanel();
 		}
+
+		ShowRateUsIfDue();
 	}
 	
 	public void GamePause(){
@@ -297,15 +318,56 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the rate-us popup after a completed level when the player has neither rated nor
+	/// declined and enough level loads have passed since it was last shown.
+	/// </summary>
+	void ShowRateUsIfDue(){
+
+		if(!askRateUsOnLevelComplete || Rate_us == null){
+			return;
+		}
+
+		if(!IsRateUsDue()){
+			return;
+		}
+
+		// Remember the visit it was shown on, so Later waits another full interval.
+		PlayerPrefs.SetInt("rate_us_lastAsked", PlayerPrefs.GetInt("rate_us_popUp"));
+
+		// SetActive works while time is frozen, unlike Invoke, so the popup appears at once.
+		Rate_us.SetActive(true);
+
+		print("rate us shown at visit "+PlayerPrefs.GetInt("rate_us_popUp"));
+	}
+
+	bool IsRateUsDue(){
+
+		if(rateUsLoadsBetweenAsks <= 0){
+			return false;
+		}
+
+		// Status 0 means not rated yet; a player who declined is never asked again.
+		if(PlayerPrefs.GetInt("rate_us_status") != 0 || PlayerPrefs.GetInt("rate_us_declined") == 1){
+			return false;
+		}
+
+		int loadsSinceAsked = PlayerPrefs.GetInt("rate_us_popUp") - PlayerPrefs.GetInt("rate_us_lastAsked");
+		return loadsSinceAsked >= rateUsLoadsBetweenAsks;
+	}
+
 	public void Rateus_Yes(){
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
 
-		// Status 1 records that the player agreed to rate; No and Later only hide the popup.
+		// Status 1 records that the player agreed to rate; No records a refusal and Later only
+		// hides the popup until the next interval.
 		PlayerPrefs.SetInt("rate_us_status", 1);
 		Rate_us.SetActive(false);
 	}
 	public void Rateus_No(){
 
+		// Declining stops the level-complete prompt for good; rate_us_status is left at 0.
+		PlayerPrefs.SetInt("rate_us_declined", 1);
 		Rate_us.SetActive(false);
 	}
 	public void Rateus_Later(){
